Picking an object on the canvas to fill a filter goes wrong when the picked text contains a comma, as names and descriptions can. The list is comma-separated, so "Curb, left" turns into two entries, neither of which matches the object just picked, and picking it again adds the same text again. A pick that gives empty text also leaves a dangling ", " on a filled filter. For all ten select keys, a picked object should end up covered by the filter, as one entry, and an empty pick should leave the filter alone. Existing filter text must keep its meaning.

The select command has ten branches, an include and an exclude for layer, layer description, name, object description and style. Each one prompts through AutoGrader.CanvasGetEntity, then runs the same three cases: an empty filter takes the picked text, a filter that already matches it is left alone, and anything else gets ", " plus the text on the end. The picked text goes in exactly as it comes back from the canvas.

That is where the trouble starts. A filter is a comma-separated text of wildcard patterns, and IsListMatch reads it by calling source.Split(','), trimming each piece and anchoring it with ^ and $. The separator is therefore special, yet nothing in the select branches treats it so. If the picked text holds a comma of its own, what goes in as one value is read back as two.

Take a name filter of "Wall" and an object named "Curb, left". Today the match test fails, rightly, and IncludeName becomes "Wall, Curb, left". Read back, that is three whole-string patterns: wall, curb and left. None of them matches "Curb, left", so the object the user has just pointed at is not covered. An unrelated object called "Left" is covered instead, which nobody asked for.

The duplicate check then fails for the same reason. Picking the same object a second time runs IsListMatch against those three patterns, finds no match, and produces "Wall, Curb, left, Curb, left". Each further pick makes the text longer without ever making it work. Layer names probably cannot contain commas in the first place, but descriptions are free text and are the likeliest to run into this.

The second weakness is the empty pick. With IncludeName at "Wall" and a picked value of "", the match test compares an empty target with the pattern for wall, fails, and the append leaves "Wall, ". The piece after that comma trims to nothing and becomes a pattern that matches only empty text, so the filter now covers every object whose name is empty. Whether a cancelled prompt gives back empty text or null still has to be checked on the canvas side, so I want both treated alike: no text, no change.

For the comma, the list syntax already offers a way out. A ? stands for exactly one character of any kind, and a comma is one character. If I store "Curb, left" as "Curb? left", the split leaves it whole, and the resulting pattern wants curb, any one character, a space and left. The picked object matches it. With the same starting filter the new text is "Wall, Curb? left", and a second pick finds the match and leaves the text as it is.

The other road is to give the list a real escape, such as quotes or a backslash before a comma. That would be more exact, but it changes how existing filter text is read: a saved filter that happens to contain a quote or backslash would start to mean something else. The text is also edited by hand through the expand dialog, and probably read by whatever applies the filters. The ? form needs no change in IsListMatch and no change in the meaning of any stored filter, so I prefer it.

The price is a little width. "Curb? left" also covers "Curb; left" or "Curb. left". That is a small and predictable widening, in a syntax users of these filters already write themselves, and it is far closer to the picked object than two stray entries. Picked text containing * or ? is already taken as wildcards today and still matches itself, so I leave those characters alone.

The match test has to run on the picked text as it came from the canvas, not on the form with the ? in it. The question is whether the filter covers the object, and the object has a comma. An existing entry such as "Curb, *" shows the limits: it still reads as curb and *, and the lone * covers everything, so nothing is added. With "Curb*" the original text matches as well, and again nothing is added. Only when the original text is not covered does the substituted form go on the end.

Putting this rule into ten copies of the same three cases would be asking for one of them to drift. I would rather have one static method, AddPickedValue, that takes the current filter text and the picked text and returns the new filter text, with every branch storing its result. It can sit next to IsListMatch, whose reading rules it depends on, and being internal and static it can be exercised without a canvas or a settings object. The branches keep their own keys, prompts and properties.

One consequence is that a branch now assigns its property even when the text does not change, where today the matched case skips the assignment. The value is the same, so at worst the settings object raises one more change notification, if it raises any. I accept that for the simpler shape and say so in the summary of DoSelectFilterObjectCommand. The order of events still holds: the prompt and the match test finish before the assignment, so a failure in either leaves the old text in place and goes to Common.ShowException as before.

For text without a comma, results stay as they are. "C-ROAD" with "c-road" picked stays "C-ROAD", because the match ignores case, and with "C-DITCH" picked becomes "C-ROAD, C-DITCH". An empty filter still takes the picked text with no leading separator. When both the filter and the pick are empty, the filter simply keeps whatever it holds, null or an empty string.

Filters that already hold a split value are not repaired. "Curb, left" in saved settings may be an old pick or may be two entries somebody typed on purpose, and the text alone cannot tell which. Picking the object again gives "Curb, left, Curb? left", which at last covers it, and the stale pieces can be deleted in the expand dialog. The description at the top of the file and the summary of the select method both speak of the returned text going in as it is, so both need new wording.

A test should pin AddPickedValue directly. "Wall" with "Curb, left" gives "Wall, Curb? left", IsListMatch on that result with "Curb, left" is true and with "Left" is false, and a second call returns the same text. "Wall" with an empty string or null gives "Wall", and a null filter with "Curb, left" gives "Curb? left". The two C-ROAD cases guard the ordinary path. Beyond that, each of the ten keys deserves a quick check by hand that it reads and writes the same property, since a crossed pair there would still compile.

@@ -2,8 +2,9 @@
  * A view model for a panel of include and exclude filters. Each filter is a comma-separated text
  * of wildcard patterns stored on the wrapped StationOptionSettings' FilterOptionSettings. Both
  * commands take a string key such as "Layer.Include" or "Style.Exclude", and the key picks which
- * filter text to work on. The select command asks for an object on the canvas and appends the
- * returned text to that filter unless an existing pattern already matches it. The expand command
+ * filter text to work on. The select command asks for an object on the canvas and adds the
+ * returned text to that filter as one entry, with any comma in it stored as a ? wildcard, unless
+ * the text is empty or an existing pattern already matches it. The expand command
  * opens a dialog seeded with the filter text and writes the edited text back only when the dialog
  * returns true.
  */
@@ -90,9 +91,26 @@
         }
 
         /// <summary>
-        /// Every branch has the same shape: prompt for an object, then set the filter if it is
-        /// empty, append the value if no existing pattern matches it, or leave the filter unchanged
-        /// otherwise. Site filters have no branch here. Exceptions are caught and shown through
+        /// Returns filter with the picked value added as one entry, or filter itself when value is
+        /// null or empty or an existing entry already matches it. A comma inside value would split
+        /// the entry in two, so it is stored as ?, which matches any one character. For example,
+        /// "Wall" and "Curb, left" give "Wall, Curb? left".
+        /// </summary>
+        internal static string AddPickedValue(string filter, string value)
+        {
+            // The match test uses the value as picked, because that is what the filter has to cover.
+            if (string.IsNullOrEmpty(value) || (!string.IsNullOrEmpty(filter) && IsListMatch(filter, value)))
+            {
+                return filter;
+            }
+            string entry = value.Replace(',', '?');
+            return string.IsNullOrEmpty(filter) ? entry : filter + ", " + entry;
+        }
+
+        /// <summary>
+        /// Every branch has the same shape: prompt for an object, then store what AddPickedValue
+        /// returns for the filter and the picked text. The filter is assigned even when nothing
+        /// is added. Site filters have no branch here. Exceptions are caught and shown through
         /// Common.ShowException. A failure during the prompt or the match test happens before any
         /// assignment, so the filter keeps its prior text.
         /// </summary>
@@ -109,37 +127,17 @@
                     // AutoGrader.CanvasGetEntity, and the string it returns is the candidate entry
                     // for the filter.
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for layer include", false, false);
-                    // An empty or null filter is replaced outright, so no leading ", " is
-                    // produced.
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.IncludeLayer))
-                    {
-                        // Assigning through the settings property lets that object raise its own
-                        // change notification if it implements one.
-                        StationOptionSettings.FilterOptionSettings.IncludeLayer = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.IncludeLayer, value))
-                    {
-                        // Entries are joined with ", ", which IsListMatch trims off when it reads
-                        // the list back. For example, IncludeLayer "C-ROAD" stays unchanged when
-                        // "c-road" is picked, because the match ignores case, but becomes "C-ROAD,
-                        // C-DITCH" when "C-DITCH" is picked. A picked value that an existing
-                        // wildcard entry already covers is not added.
-                        StationOptionSettings.FilterOptionSettings.IncludeLayer += ", " + value;
-                    }
+                    // For example, IncludeLayer "C-ROAD" keeps its text when "c-road" is picked,
+                    // because the match ignores case, but becomes "C-ROAD, C-DITCH" when "C-DITCH"
+                    // is picked.
+                    StationOptionSettings.FilterOptionSettings.IncludeLayer = AddPickedValue(StationOptionSettings.FilterOptionSettings.IncludeLayer, value);
                 }
                 else if (command == "Layer.Exclude")
                 {
                     // Same flow as the layer include branch, but it writes to ExcludeLayer. The
                     // prompt text passed to the canvas call is the same as in the include branch.
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for layer include", false, false);
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.ExcludeLayer))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeLayer = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.ExcludeLayer, value))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeLayer += ", " + value;
-                    }
+                    StationOptionSettings.FilterOptionSettings.ExcludeLayer = AddPickedValue(StationOptionSettings.FilterOptionSettings.ExcludeLayer, value);
                 }
                 else if (command == "LayerDescription.Include")
                 {
@@ -147,104 +145,48 @@
                     // rule, using IncludeLayerDescription here and ExcludeLayerDescription in the
                     // next branch.
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for layer description", false, false);
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.IncludeLayerDescription))
-                    {
-                        StationOptionSettings.FilterOptionSettings.IncludeLayerDescription = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.IncludeLayerDescription, value))
-                    {
-                        StationOptionSettings.FilterOptionSettings.IncludeLayerDescription += ", " + value;
-                    }
+                    StationOptionSettings.FilterOptionSettings.IncludeLayerDescription = AddPickedValue(StationOptionSettings.FilterOptionSettings.IncludeLayerDescription, value);
                 }
                 else if (command == "LayerDescription.Exclude")
                 {
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for layer description", false, false);
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.ExcludeLayerDescription))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeLayerDescription = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.ExcludeLayerDescription, value))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeLayerDescription += ", " + value;
-                    }
+                    StationOptionSettings.FilterOptionSettings.ExcludeLayerDescription = AddPickedValue(StationOptionSettings.FilterOptionSettings.ExcludeLayerDescription, value);
                 }
                 else if (command == "Name.Include")
                 {
                     // The name filters reuse the same flow against IncludeName, and ExcludeName in
                     // the following branch.
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for name include", false, false);
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.IncludeName))
-                    {
-                        StationOptionSettings.FilterOptionSettings.IncludeName = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.IncludeName, value))
-                    {
-                        StationOptionSettings.FilterOptionSettings.IncludeName += ", " + value;
-                    }
+                    StationOptionSettings.FilterOptionSettings.IncludeName = AddPickedValue(StationOptionSettings.FilterOptionSettings.IncludeName, value);
                 }
                 else if (command == "Name.Exclude")
                 {
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for name include", false, false);
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.ExcludeName))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeName = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.ExcludeName, value))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeName += ", " + value;
-                    }
+                    StationOptionSettings.FilterOptionSettings.ExcludeName = AddPickedValue(StationOptionSettings.FilterOptionSettings.ExcludeName, value);
                 }
                 else if (command == "ObjectDescription.Include")
                 {
                     // The object description filters use IncludeObjectDescription and
                     // ExcludeObjectDescription, with the same empty, matched and append cases.
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for description include", false, false);
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.IncludeObjectDescription))
-                    {
-                        StationOptionSettings.FilterOptionSettings.IncludeObjectDescription = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.IncludeObjectDescription, value))
-                    {
-                        StationOptionSettings.FilterOptionSettings.IncludeObjectDescription += ", " + value;
-                    }
+                    StationOptionSettings.FilterOptionSettings.IncludeObjectDescription = AddPickedValue(StationOptionSettings.FilterOptionSettings.IncludeObjectDescription, value);
                 }
                 else if (command == "ObjectDescription.Exclude")
                 {
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for description include", false, false);
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.ExcludeObjectDescription))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeObjectDescription = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.ExcludeObjectDescription, value))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeObjectDescription += ", " + value;
-                    }
+                    StationOptionSettings.FilterOptionSettings.ExcludeObjectDescription = AddPickedValue(StationOptionSettings.FilterOptionSettings.ExcludeObjectDescription, value);
                 }
                 else if (command == "Style.Include")
                 {
                     // The last pair, the style filters, follows the same pattern. Any key not
                     // listed in this chain falls through silently.
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for style include", false, false);
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.IncludeStyle))
-                    {
-                        StationOptionSettings.FilterOptionSettings.IncludeStyle = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.IncludeStyle, value))
-                    {
-                        StationOptionSettings.FilterOptionSettings.IncludeStyle += ", " + value;
-                    }
+                    StationOptionSettings.FilterOptionSettings.IncludeStyle = AddPickedValue(StationOptionSettings.FilterOptionSettings.IncludeStyle, value);
                 }
                 else if (command == "Style.Exclude")
                 {
                     string value = AutoGrader.CanvasGetEntity(@"Select an object to use for style include", false, false);
-                    if (string.IsNullOrEmpty(StationOptionSettings.FilterOptionSettings.ExcludeStyle))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeStyle = value;
-                    }
-                    else if (!IsListMatch(StationOptionSettings.FilterOptionSettings.ExcludeStyle, value))
-                    {
-                        StationOptionSettings.FilterOptionSettings.ExcludeStyle += ", " + value;
-                    }
+                    StationOptionSettings.FilterOptionSettings.ExcludeStyle = AddPickedValue(StationOptionSettings.FilterOptionSettings.ExcludeStyle, value);
                 }
             }
             catch (System.Exception e) { Common.ShowException(e, "Error selecting Filter Objects.", null); }
